The window-level result settings identify each instrument attribute by a bare number, and every number is typed separately in the getter and the setter of its property. Comments repeat some of them too. Nothing ties the two accessors together, so a mistyped digit would compile and quietly read one setting while writing another. Each attribute number should be stated once, under a readable name, and the comments should stop carrying copies. This is a tidy-up only: all six properties keep their names, types and the exact attributes they read and write, and callers see no difference beyond the reworded PPSMode description.

The six properties here are thin: each getter asks Core for an attribute on this window and each setter hands Core a value for the same attribute. The attribute is chosen by a long literal, from 850L for ResultType up to 855L for PPS. Every literal is written twice, once per accessor, so six facts are spelled out in twelve places. The opening comment gives the range again, and the summary on PPSMode repeats 854 and 855.

What bothers me is that the two halves of a property agree only because somebody typed the same digits twice. The type argument gives no protection. If the Oversampling setter said 853L instead of 852L, it would still compile, because VSAResultOversampling is a perfectly good argument for SetAttributeEnum whatever the number is. The write would then go to the attribute that IndividualResults uses, while the getter went on reading 852. The numbers are consecutive, which makes that kind of slip easy to make and hard to spot in review. The present values do pair up correctly, so I am removing a hazard and not repairing a wrong result.

I want each number stated once, with a name that says which property it belongs to. Private constants in the class do this: ResultTypeAttributeId, TypeTransformationAttributeId, OversamplingAttributeId, IndividualResultsAttributeId, PPSModeAttributeId and PPSAttributeId. Both accessors of a property then refer to the same name, and a wrong pairing reads as wrong, since the Oversampling setter would visibly mention IndividualResultsAttributeId. I use the AttributeId ending so that the names cannot clash with the properties and do not look like .NET attribute classes.

The other obvious route is a pair of private generic helpers that wrap GetAttributeEnum and SetAttributeEnum and supply this. I decided against it. Four of the six properties are enums, but one is a bool and one an int, so the helpers would cover only part of the class or need three variants. They would also have to restate whatever constraint Core places on its type parameter, which I would need to check first. Most importantly, each accessor would still need to be told its attribute, so the repeated number would survive. A nested enum of IDs is no better, because every call would need a cast back to long.

The constants are declared as const long, and that matters. The literals carry the L suffix, so the argument is a long constant today, and it remains a long constant of the same value. Overload selection in Core therefore cannot shift, and no conversion appears at the call. Being compile-time constants, they also add no per-window state and no initialisation order to think about, which suits a class that is created once per window. The result range passes this class's Create as the factory for its Window group, and nothing about that use is affected.

Two concrete calls show the equivalence. Reading ResultType now runs Core.GetAttributeEnum<VSAResultType>(this, 850L); afterwards the second argument is ResultTypeAttributeId, whose value is 850L, so Core receives the same window and the same ID. Assigning 4 to PPS now runs Core.SetAttributeInt(this, 855L, 4); afterwards it passes PPSAttributeId, which is 855L, and the value 4 still goes through untouched. PPSMode continues to use 854, separately from PPS, and there is still no check of one against the other.

The comments have to follow, or the numbers would still live in several places. The opening comment should point to the constants and not quote the range. The PPSMode summary should keep its useful content, namely that the mode and the count are separate attributes and that the int goes out as given, but say that each has its own ID in place of quoting 854 and 855. That summary is public documentation, so its wording is the one thing a caller might notice in an editor tooltip. The constants stay private, so the public surface does not grow.

The remaining risk is in the transcription itself. A single constant with the wrong value would now send both accessors of a property to the wrong attribute together, and a set-then-get check would not reveal it, because the read would follow the write to the same wrong place. That is the one respect in which the shared name is less forgiving than two literals, so the six values deserve a careful comparison with the present ones.

A test should therefore pin the ID that reaches Core and not only a round trip. For each property it should read and write once and expect the literal number, 850 through 855 in order, written out in the test independently of the constants, along with the window itself as the target. Whether Core can be substituted for that purpose still has to be checked; if it cannot, the same six pairs can be confirmed against a simulated session, if one is available.

@@ -1,6 +1,7 @@
 /*
- * Holds per-window result settings under a result range. Six properties map to attributes 850 to
- * 855 through Core, and a Trace group built in the constructor leads one level further down.
+ * Holds per-window result settings under a result range. Six properties map to attributes through
+ * Core, with the attribute IDs named by the constants at the top of the class. A Trace group built
+ * in the constructor leads one level further down.
  * Attribute calls pass this object, so Core targets whichever window instance is in use. Parent is
  * whatever node was passed to Create.
  */
@@ -11,47 +12,60 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ZalvoBexVSAConfigurationResultRangeWindow : IZalvoBexVSAConfigurationResultRangeWindow, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        #region Attribute IDs
+
+        // One ID per property, used by both its getter and its setter. The values are fixed by the
+        // instrument driver, so they must not be renumbered.
+        private const long ResultTypeAttributeId = 850L;
+        private const long TypeTransformationAttributeId = 851L;
+        private const long OversamplingAttributeId = 852L;
+        private const long IndividualResultsAttributeId = 853L;
+        private const long PPSModeAttributeId = 854L;
+        private const long PPSAttributeId = 855L;
+
+        #endregion
+
         /// <summary>
         /// <para>Selects the result type. </para>
         /// </summary>
         public VSAResultType ResultType
         {
-            get => Core.GetAttributeEnum<VSAResultType>(this, 850L);
-            set => Core.SetAttributeEnum<VSAResultType>(this, 850L, value);
+            get => Core.GetAttributeEnum<VSAResultType>(this, ResultTypeAttributeId);
+            set => Core.SetAttributeEnum<VSAResultType>(this, ResultTypeAttributeId, value);
         }
 
         public bool TypeTransformation
         {
-            get => Core.GetAttributeBoolean(this, 851L);
-            set => Core.SetAttributeBoolean(this, 851L, value);
+            get => Core.GetAttributeBoolean(this, TypeTransformationAttributeId);
+            set => Core.SetAttributeBoolean(this, TypeTransformationAttributeId, value);
         }
 
         public VSAResultOversampling Oversampling
         {
-            get => Core.GetAttributeEnum<VSAResultOversampling>(this, 852L);
-            set => Core.SetAttributeEnum<VSAResultOversampling>(this, 852L, value);
+            get => Core.GetAttributeEnum<VSAResultOversampling>(this, OversamplingAttributeId);
+            set => Core.SetAttributeEnum<VSAResultOversampling>(this, OversamplingAttributeId, value);
         }
 
         public VSAResultIndividual IndividualResults
         {
-            get => Core.GetAttributeEnum<VSAResultIndividual>(this, 853L);
-            set => Core.SetAttributeEnum<VSAResultIndividual>(this, 853L, value);
+            get => Core.GetAttributeEnum<VSAResultIndividual>(this, IndividualResultsAttributeId);
+            set => Core.SetAttributeEnum<VSAResultIndividual>(this, IndividualResultsAttributeId, value);
         }
 
         /// <summary>
-        /// PPSMode and PPS are separate attributes, 854 and 855. The int PPS is sent as given, with
-        /// no check against the selected mode.
+        /// PPSMode and PPS are separate attributes, each with its own ID. The int PPS is sent as
+        /// given, with no check against the selected mode.
         /// </summary>
         public VSAResultPPSMode PPSMode
         {
-            get => Core.GetAttributeEnum<VSAResultPPSMode>(this, 854L);
-            set => Core.SetAttributeEnum<VSAResultPPSMode>(this, 854L, value);
+            get => Core.GetAttributeEnum<VSAResultPPSMode>(this, PPSModeAttributeId);
+            set => Core.SetAttributeEnum<VSAResultPPSMode>(this, PPSModeAttributeId, value);
         }
 
         public int PPS
         {
-            get => Core.GetAttributeInt(this, 855L);
-            set => Core.SetAttributeInt(this, 855L, value);
+            get => Core.GetAttributeInt(this, PPSAttributeId);
+            set => Core.SetAttributeInt(this, PPSAttributeId, value);
         }
 
 
